The crossbow's spread-shot recoil can leave the hero stuck. The recoil locks movement, rotation and evade through the controller's counters, and only the end of its own coroutine releases them. If the weapon is disabled mid-recoil, the locks are never released. A death during recoil keeps sliding the body backwards. A second spread shot during recoil runs two recoils at once. The recoil strength also depends on a fragile ordering against the ammo reset. Recoil should always release its locks, stop on death or disable, and never overlap.

The spread shot starts in OnAnimatorEvent on the "SpreadAttack" event. There, the local player calls StartCoroutine(_RecoilRoutine()) and then _LaunchArrows(). The routine reads the last key of recoilCurve and evaluates recoilCurveAmmo at _currentAmmo to get a multiplier. It then sets Recoiling to true and moves the hero backwards each fixed step until the curve runs out or the speed falls below minimumVelocity. After the loop it sets Recoiling to false.

The Recoiling setter does the real work. Setting it to true increments MovementDisablingFlags, RotationDisablingFlags and EvadeDisablingFlags on the controller, and setting it to false decrements them. The equality check keeps every increment paired with one decrement.

The weakness is that only the routine itself releases those counters, in its final line. Unity stops all coroutines of a behaviour when its GameObject is deactivated. If the crossbow is disabled while recoiling, the routine never reaches that line. Recoiling stays true and the controller keeps three disabling flags raised, so the hero can no longer move, turn or evade. The Coroutine handle that StartCoroutine returns is thrown away, although a _recoilRoutine field exists for it and is never assigned. Nothing outside the routine can stop it cleanly.

Death has a similar problem. _OnStateCange handles the Dead state by setting Ammo to 0, but the recoil routine keeps calling _controller.MoveVelocity for the rest of the curve. A hero killed early in a strong recoil keeps sliding backwards after death.

Overlap is a third issue. Charge events can load bolts again while a recoil is still running. If a second spread shot fires, a second routine starts. Its `Recoiling = true` is a no-op because the flag is already set, so the counters stay correct. But both routines now call MoveVelocity every fixed step. When the first one finishes, it clears Recoiling and the second one exits early in the middle of its own curve. The second shot's recoil is stacked on the first and then cut short.

The comment in OnAnimatorEvent also points at a fragile dependency. The multiplier is read from _currentAmmo inside the coroutine and is correct only because StartCoroutine runs the routine up to its first yield before _LaunchArrows zeroes the ammo. Reordering those two calls, or moving the read below a yield, would silently evaluate the curve at 0 bolts.

My plan is to give the recoil one owner. A _StartRecoil method takes the bolt count as an argument, stops any running recoil, computes maxTime and the multiplier, sets Recoiling to true and stores the returned handle in _recoilRoutine. A _StopRecoil method stops the stored coroutine, clears the handle and sets Recoiling back to false if it is set. The routine takes maxTime and the multiplier as parameters, so it no longer reads _currentAmmo at all. When it ends normally it clears _recoilRoutine and Recoiling itself. The "SpreadAttack" branch calls _StartRecoil(_currentAmmo) before _LaunchArrows. The bolt count is now an explicit value captured at the call site rather than a side effect of coroutine scheduling.

I considered fixing each symptom inside the routine, for example by checking the avatar state on every step. That would not help with disable, because a stopped coroutine runs no more code. The release has to live outside the routine, and once it does, death and overlap become simple calls to _StopRecoil. _OnStateCange calls it before zeroing the ammo. That handler is subscribed only for the local player, which is also the only client that ever runs a recoil. A new OnDisable calls it as well, so the counters are released before Unity kills the coroutine.

OnDisable can run before Setup, when _avatar is still unset. _StopRecoil only touches the Recoiling setter, which reads _avatar.IsLocalPlayer, when _recoiling is true. Since _recoiling can only become true through that setter after Setup, this path is safe. StopCoroutine is harmless on a disabled behaviour. The Recoiling setter keeps its equality check, so calling _StopRecoil twice, or after the routine has already ended, changes no counter.

Remote copies need no special handling. The setter already ignores them, and _StartRecoil returns early when the avatar is not the local player. That early return means the loop no longer needs its own IsLocalPlayer check. Under the present lines, a remote copy would reach the loop with Recoiling still false and exit immediately anyway.

Empty or degenerate curves get a guard. With no keys, `keys[Length - 1]` indexes at -1. _StartRecoil now checks recoilCurve.length, returns without locking anything when the curve is empty or its last key time is not positive, and uses a multiplier of 1 if recoilCurveAmmo is unassigned. I also do not want to start a coroutine that would finish synchronously inside StartCoroutine and clear _recoilRoutine before the handle is even assigned. The maxTime guard covers that case: when maxTime is positive the loop runs at least once and yields before the routine can finish.

Take an example where the recoil curve gives 12 at the first step and the ammo curve gives 1.5 for the fired bolt count. Under both versions the first step moves the hero at -18 along its forward axis. If the hero dies on that step, the present code keeps moving the body until the curve's last key. The new code stops the routine at the Dead state and decrements the three disabling flags at once. If the weapon is disabled at that moment, the present code leaves each flag one higher for good. The new code brings them back to their previous values.

In a second example, a spread shot fires while an earlier recoil is halfway through. Under the present lines two routines push the hero every fixed step, and the older one's ending truncates the newer one. Under the new lines the older routine is stopped first and the flags are released and raised again, ending at a single increment. The new shot's recoil then plays its full curve from the start, scaled by its own bolt count.

Tests should pin these cases down. After any recoil the three controller counters must return to their starting values, whether the recoil ends by curve time, by dropping under minimumVelocity, by death or by disabling the weapon. A second spread shot during recoil must leave exactly one recoil running with the counters raised by exactly one. The multiplier must match recoilCurveAmmo evaluated at the bolt count fired, not at 0. An empty recoilCurve must fire the shot without locking the controller. I am also updating the file's header comment and the SpreadAttack comment, which described the old scheduling trick.

@@ -4,8 +4,10 @@
  * the local player it also drives the max-charge flash, a vibration, and a broadcast item event,
  * and remote copies apply that event through ItemEffectEventHandler. GeometryAmmo shows the count
  * as visible bolt transforms and follows animator events on every client. The spread shot sends
- * the bolt count and aim as an item event, then runs a recoil coroutine. That coroutine locks the
- * controller through paired flag counters while it moves the hero backwards along a curve.
+ * the bolt count and aim as an item event, then starts a recoil coroutine. Only one recoil runs at
+ * a time. It locks the controller through paired flag counters while it moves the hero backwards
+ * along a curve, and the locks are released when the curve ends, the hero dies or the weapon is
+ * disabled.
  */
 using System.Collections;
 using Rewired;
@@ -33,6 +35,10 @@
 
         private HeroBehaviour_Evade _evadeBeh;
         private HeroBehaviour_Gatling _gatlingBeh;
+        /// <summary>
+        /// Handle of the running recoil, or null when no recoil is running. Owned by _StartRecoil,
+        /// _StopRecoil and the routine itself.
+        /// </summary>
         private Coroutine _recoilRoutine;
         private Transform _arrowHolder;
         private HeroHud_AllStats _hudAllStats;
@@ -56,6 +62,7 @@
             set {
                 // The equality check pairs every increment with exactly one decrement, so the
                 // controller's disabling counters cannot drift. Remote copies never touch them.
+                // _StopRecoil relies on this to release the locks safely from any path.
                 if (!_avatar.IsLocalPlayer || _recoiling == value) return;
 
                 if (value) {
@@ -146,10 +153,9 @@
 
             if (_avatar.IsLocalPlayer) {
                 if (name.Equals("SpreadAttack")) {
-                    // StartCoroutine runs _RecoilRoutine up to its first yield at once, so the
-                    // recoil multiplier is read from the ammo count before _LaunchArrows resets it
-                    // to zero.
-                    StartCoroutine(_RecoilRoutine());
+                    // The recoil strength comes from the bolt count, which is passed here before
+                    // _LaunchArrows resets the ammo to zero.
+                    _StartRecoil(_currentAmmo);
                     _LaunchArrows();
                     _DropArrow();
                 } else if (name.Equals("Charge")) {
@@ -242,6 +248,12 @@
             GeometryAmmo = ammoChargeTransforms.Length;
         }
 
+        protected virtual void OnDisable() {
+            // Unity stops every coroutine of a disabled behaviour, and a recoil cut off that way
+            // would never release its controller locks. Release them here instead.
+            _StopRecoil();
+        }
+
         protected override void _OnAttackPhaseChanged(int phase) {
             base._OnAttackPhaseChanged(phase);
             if (_avatar.IsLocalPlayer) _controller.ComboPhase = phase; 
@@ -264,6 +276,8 @@
 
         protected virtual void _OnStateCange(AvatarState state) {
             if (state.CurrentState != AvatarState.State.Dead) return; 
+            // A dead hero is no longer pushed backwards, and the recoil locks are released at once.
+            _StopRecoil();
             Ammo = 0;
         }
 
@@ -363,33 +377,66 @@
 
         }
 
-        private IEnumerator _RecoilRoutine() {
+        /// <summary>
+        /// Starts the recoil of a spread shot that fired the given number of bolts. A recoil that
+        /// is still running is stopped first, so only one routine ever moves the hero.
+        /// </summary>
+        protected void _StartRecoil(int boltCount) {
+            // Recoil only moves the local hero. Remote copies follow through movement sync.
+            if (!_avatar.IsLocalPlayer) return;
+
+            _StopRecoil();
+
+            // The recoil runs for the time of the curve's last key. An empty curve, or one that
+            // ends at time 0, gives no recoil and takes no controller locks.
+            if (recoilCurve == null || recoilCurve.length == 0) return;
+            float maxTime = recoilCurve.keys[recoilCurve.length - 1].time;
+            if (maxTime <= 0.0f) return;
+
+            float recoilMultiplier = recoilCurveAmmo != null ? recoilCurveAmmo.Evaluate(boltCount) : 1.0f;
+            Recoiling = true;
+            _recoilRoutine = StartCoroutine(_RecoilRoutine(maxTime, recoilMultiplier));
+        }
+
+        /// <summary>
+        /// Stops a running recoil and releases its controller locks. Safe to call when no recoil
+        /// is running.
+        /// </summary>
+        protected void _StopRecoil() {
+            if (_recoilRoutine != null) {
+                StopCoroutine(_recoilRoutine);
+                _recoilRoutine = null;
+            }
+
+            // _recoiling is only ever set after Setup, so _avatar is valid whenever this runs.
+            if (_recoiling)
+                Recoiling = false;
+        }
+
+        private IEnumerator _RecoilRoutine(float maxTime, float recoilMultiplier) {
             float t = 0.0f;
-            // The recoil runs for the time of the curve's last key, stepped by the fixed timestep.
-            float maxTime = recoilCurve.keys[recoilCurve.keys.Length - 1].time;
-            float recoilMultiplier = recoilCurveAmmo.Evaluate(_currentAmmo);
             float speed = 0.0f;
-            Recoiling = true;
+            // Stepped by the fixed timestep until maxTime, or until Recoiling is cleared.
             while (t < maxTime && Recoiling) {
                 t += Time.fixedDeltaTime;
 
-                if (_avatar.IsLocalPlayer) {
-                    // The speed is negative, so the hero moves backwards. For example, a curve
-                    // value of 12 with a multiplier of 1.5 gives -18. A value of 3 gives 4.5,
-                    // which is below the default minimum of 5, so recoil ends after that step's
-                    // move.
-                    speed = -recoilCurve.Evaluate(t) * recoilMultiplier;
-                    // Check recoil exit;
-                    if (minimumVelocity > Mathf.Abs(speed))
-                        Recoiling = false;
-                    
-                    _controller.MoveVelocity(this.transform.forward * speed);
-                }
-                
+                // The speed is negative, so the hero moves backwards. For example, a curve
+                // value of 12 with a multiplier of 1.5 gives -18. A value of 3 gives 4.5,
+                // which is below the default minimum of 5, so recoil ends after that step's
+                // move.
+                speed = -recoilCurve.Evaluate(t) * recoilMultiplier;
+                // Check recoil exit;
+                if (minimumVelocity > Mathf.Abs(speed))
+                    Recoiling = false;
+
+                _controller.MoveVelocity(this.transform.forward * speed);
+
                 yield return new WaitForFixedUpdate();
             }
 
             // Also clears the flag when the curve runs out, which releases the controller locks.
+            // A recoil stopped by _StopRecoil never gets here, so a newer handle is kept.
+            _recoilRoutine = null;
             Recoiling = false;
         }
 
